When an insured's policy has its calculation results marked as out of date, the work is split between the update flow and a private pass-through that shares the name of the helper method it calls. The pass-through also takes a flag that is only ever false. Make this step simpler and clearer to read, with the same outcome for the insured and its policy.

Today the block under `SetCalcResultAreUpToDate` does three jobs at the call site: it reads `insuredToUpdate.Policy`, passes a bare `false` along with `dbContext`, and assigns the awaited result back to the same property. The private `SetCalcResultsAreUpToDateAsync` it calls only resolves `ICalcResultsAreUpToDateHelper` from the kernel and forwards the same three arguments to a method of the same name. So a reader meets that name twice, and has to work out that `false` means the results become stale. The `calcResultsAreUpToDate` parameter suggests a choice that this class never makes, since the method is private and its one use passes `false`.

I want the private method to stand for the whole step instead of half of it. It takes the insured, asks the helper to set the state to `false`, and stores the returned policy on the insured. Its name then says what happens, and the block in the update flow shrinks to a condition and one awaited call. The assignment has to stay, because the helper may hand back a different policy instance; the comment explaining that belongs beside the assignment, so it moves with it.

The other obvious route is to drop the private method and call the helper straight from the conditional block. That removes the forwarding too, but it puts kernel resolution, the unexplained `false` and the reassignment back into the main flow. Moving the helper into a constructor parameter would be a larger step: it would change what has to be supplied at construction and when the helper is resolved. I keep the resolution inside the private method, so the helper is still requested on each call and only when the flag is true.

Take an insured holding policy A, with the flag true and a helper that returns policy B. Under the present lines the helper receives A, `false` and the context, and the insured ends up holding B. Under the new lines it receives the same three values and the insured again ends up with B. With the flag false, neither form resolves the helper, and A stays in place. If the policy is null, it is passed to the helper as it is now, so whatever the helper does with null is unaffected. One small ordering detail differs: the policy is now read after the helper is resolved rather than before. That probably matters to nobody, because the resolution is not given the insured at all.

A test should pin down the arguments and the reassignment together: return a distinct policy from a fake helper, then check that the insured holds that instance and that the helper was given the original policy, `false` and the same context. A second case with the flag false should check that the helper is never resolved and the policy reference is untouched. Because the method being reshaped is private and the public entry point keeps its shape, callers and subclasses should need no changes.

@@ -43,19 +43,24 @@
 
             if (SetCalcResultAreUpToDate)
             {
-                // The helper's return value replaces insuredToUpdate.Policy, so the insured holds
-                // whatever policy instance the helper hands back.
-                insuredToUpdate.Policy = await SetCalcResultsAreUpToDateAsync(insuredToUpdate.Policy, false,
-                    dbContext);
+                await MarkCalcResultsOutOfDateAsync(insuredToUpdate, dbContext);
             }
 
             return insuredUpdaterInformation;
         }
 
-        private async Task<Policy> SetCalcResultsAreUpToDateAsync(Policy policy, bool calcResultsAreUpToDate, IFendeVanDbContext dbContext)
+        /// <summary>
+        /// Marks the calculation results of the insured's policy as out of date and stores the
+        /// resulting policy on the insured.
+        /// </summary>
+        private async Task MarkCalcResultsOutOfDateAsync(Insured insured, IFendeVanDbContext dbContext)
         {
             // The helper is resolved from the kernel on each call, not through the constructor.
-            return await _fendeVanKernel.Get<ICalcResultsAreUpToDateHelper>().SetCalcResultsAreUpToDateAsync(policy, calcResultsAreUpToDate, dbContext);
+            var calcResultsHelper = _fendeVanKernel.Get<ICalcResultsAreUpToDateHelper>();
+
+            // The helper's return value replaces insured.Policy, so the insured holds whatever
+            // policy instance the helper hands back.
+            insured.Policy = await calcResultsHelper.SetCalcResultsAreUpToDateAsync(insured.Policy, false, dbContext);
         }
     }
 }
